The Cancel button of the message box is built in three places with the same nine lines: once for the sets that use it on its own, and again inside the Stop Batch set and the Continue/Cancel set. If anyone changes Cancel's position, size, text or click handling, they have to find all three copies, and a missed one leaves one set with a Cancel that looks or behaves differently. Cancel should be defined once and shared by every set that shows it. Nothing users see should change: same buttons, places, order and results.

ButtonStatements picks a button set and calls small builder methods that create each button and add it to the static newMessageBox. For OKCancel, RetryCancel and YesNoCancel it calls ShowCancelButton. That method creates btnCancel at (314, 115) with size 74x25, name "btnCancel", TabIndex 1, text "Cancel" and visual-style background. It wires btnCancel_Click and adds the button to the box.

The two sets added later work differently. showStopBatchButton and ShowContinueButton each build their own Cancel in the same way, line for line. Each writes the same sequence into the same static btnCancel field and ends with the same Controls.Add. Their comments admit this: one says btnCancel is reassigned there, "the same field ShowCancelButton uses", and the other says Cancel "is built the same way as in ShowCancelButton". Nothing in them needs a different Cancel.

I will replace each inline Cancel block with a single call to ShowCancelButton, in the same spot where the inline block sits now. Both methods then build their own buttons and finish with the shared Cancel.

One alternative the code suggests is to move Cancel out of those methods into ButtonStatements, calling ShowCancelButton before showStopBatchButton or ShowContinueButton the way the older sets do. I reject that because it changes the order in which controls are added. Every one of these buttons has TabIndex 1, so when the indexes tie, the order in the Controls collection decides tab focus. Adding Cancel first would move it from last to first in the tab sequence for StopBatch and ContinueCancel. Keeping the call at the end of each method keeps Cancel as the last control added, exactly as today.

A broader option is a generic builder that takes a name, text, x position, width and handler, used for every button. I am not doing that here. The existing buttons are not uniform. btnOK uses TabIndex 5, btnAbort sets no Name and no TabIndex, and OK, Yes and No pick their position from the button set. Folding all of them into one helper would either change those details or need enough parameters to hide the differences. The Cancel copies, by contrast, are already byte-for-byte identical, so sharing them carries no behaviour risk.

Take an example. For ContinueCancel, the box today gets btnContinue at (88, 115), then a Cancel at (314, 115), 74 wide, ending at 388, whose click stores DialogResult.Cancel and closes the box. After the change, ShowContinueButton adds btnContinue the same way, then ShowCancelButton adds a Cancel with the same location, size, name, TabIndex, text and handler. For StopBatch, Stop Batch at 88 and Stop && Download Batch at 168 come first, and Cancel still lands at 314 as the third control. The btnCancel field ends up pointing at that last Cancel either way, because ShowCancelButton assigns the same field. The click results stay as they are: Abort for Stop Batch, Retry for Stop && Download Batch, OK for Continue and Cancel for Cancel.

Three sets of comments become wrong and need fixing. In ButtonStatements, the StopBatch note says the set adds "its own Cancel", and the ContinueCancel note only says Cancel is added as well. Both should say the set ends with the shared Cancel. The summary of showStopBatchButton should say Cancel is added last through ShowCancelButton instead of describing a reassignment. The summary of ShowContinueButton should say the same instead of "built the same way". The layout numbers in those summaries stay correct.

A test should open a box with StopBatch and one with ContinueCancel and inspect the controls. For each, the last button should be named "btnCancel", sit at (314, 115), be 74x25 with text "Cancel", and the buttons before it should come in their current order. Clicking it should make ShowBox return DialogResult.Cancel. The tests that already look for MyMessageBox among the open forms probably drive it this way already, so checking these properties should fit naturally alongside them.

@@ -181,12 +181,12 @@
                 ShowNoButton(MButtons);
                 ShowYesButton(MButtons);
             }
-            // StopBatch adds three buttons, including its own Cancel.
+            // StopBatch adds its two batch buttons and then the shared Cancel.
             if (MButtons == MyMessageButtons.StopBatch)
             {
                 showStopBatchButton();
             }
-            // ContinueCancel relies on ShowContinueButton, which adds Cancel as well.
+            // ContinueCancel relies on ShowContinueButton, which ends with the shared Cancel.
             if (MButtons == MyMessageButtons.ContinueCancel)
             {
                 ShowContinueButton();
@@ -315,7 +315,7 @@
         /// <summary>
         /// Builds three buttons in one row, each 6 pixels apart: Stop Batch at 88 (ending at 162),
         /// the 140-wide Stop &amp;&amp; Download Batch at 168 (ending at 308), and Cancel at 314.
-        /// btnCancel is reassigned here, the same field ShowCancelButton uses.
+        /// Cancel is added last through ShowCancelButton, so it matches the Cancel of every other set.
         /// </summary>
         static void showStopBatchButton()
         {
@@ -341,20 +341,12 @@
             btnStopDownloadBatch.Click += new EventHandler(btnStopDownloadBatch_Click);
             newMessageBox.Controls.Add(btnStopDownloadBatch);
 
-            btnCancel = new Button();
-            btnCancel.Location = new Point(314, 115);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(74, 25);
-            btnCancel.TabIndex = 1;
-            btnCancel.Text = "Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            newMessageBox.Controls.Add(btnCancel);
-        }
-
-        /// <summary>
-        /// Continue goes at 88 and Cancel at 314, leaving the middle slots empty; Cancel is built
-        /// the same way as in ShowCancelButton.
+            ShowCancelButton();
+        }
+
+        /// <summary>
+        /// Continue goes at 88 and Cancel at 314, leaving the middle slots empty; Cancel is added
+        /// last through ShowCancelButton.
         /// </summary>
         static void ShowContinueButton()
         {
@@ -368,15 +360,7 @@
             btnContinue.Click += new EventHandler(btnContinue_Click);
             newMessageBox.Controls.Add(btnContinue);
 
-            btnCancel = new Button();
-            btnCancel.Location = new Point(314, 115);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(74, 25);
-            btnCancel.TabIndex = 1;
-            btnCancel.Text = "Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            newMessageBox.Controls.Add(btnCancel);
+            ShowCancelButton();
         }
 
 
